Campaigns, brands, merchants and notifications are requested in the current language, but once fetched they are kept whatever language the user switches to, so old texts stay for the rest of the session. Asking for one of these lists after a language change should bring it in the new language. Until the new list has arrived, the earlier one must stay available, also when the request fails, because pages look items up in it. An answer without a list, which today throws and leaves nothing stored, should likewise keep and return what was there.

The four list getters all send a locale taken from NApp.Localization.GetLanguage(), so what comes back is evidently meant to depend on the language. The check that decides whether to send the request at all, however, only asks whether the static list is non-null and has at least one item. The language takes part in the request and not in the decision to reuse its result, and that mismatch is the whole cause of the problem.

Take GetCampaigns with the language at "en" and a server that returns five campaigns. The first call stores five English items. The user then switches to "de" and the campaign page asks again. Under the present lines CampaignList.Count is 5, the method returns at once, and the page shows English texts. Nothing in the getter ever notices the switch, so this lasts until the process ends or something assigns an empty list.

What I need, then, is to remember for each list the language it was fetched in, and to reuse the list only while that language is still the current one. In the same example the first call records "en" beside the five items. The second call reads "de", finds that it differs, and sends the request with locale "de"; the German list replaces the English one and "de" is recorded. A third call in German finds five items and a matching language and sends nothing.

The obvious shortcut is one shared language marker and a routine that empties all four lists when it changes. I decide against it. MerchantListPage and MerchantMapPage look items up by id directly in CampaignList and MerchantList, and NotificationPage copies NotificationList, without calling a getter first. If asking for brands emptied the merchants as a side effect, a lookup on the map page would suddenly find nothing. So each list gets its own marker and is replaced only by its own getter.

The same concern decides when the replacement happens. GetMerchants currently assigns an empty list before it sends the request, and GetNotifications does so too. That is harmless today, because the code only gets that far when the list is already null or empty. Once a language change can lead there with a full list, the early reset would throw away good data before anything has arrived. I therefore drop it from the request path and assign only after the new list is in hand.

That settles the failure case as well. Suppose twelve merchants are held in "en", the language is now "de", and the request throws. The exception still reaches the caller, as it does now, since the getters do not catch it. MerchantList still holds the twelve English items and its marker still says "en", so the next call sees the difference and tries again. Old-language merchants are better than none for a lookup by id.

An answer without a list needs a decision too. At present a null Result is assigned straight to the static property, and the foreach that follows throws a NullReferenceException. The property is then null, so a page that runs Where on it fails in turn. With refetching in play this could destroy a list that was perfectly usable. I treat a missing response or a missing Result as "nothing new": the list and its marker stay untouched and the getter returns what it has, which is the initial empty list on a first fetch. An empty list from the server is different, as it is a real answer, and it does replace the old one.

Since all four getters need the same decision and the same request, I put each in one private helper. IsCurrent answers whether a list may be reused; FetchList builds the parameters, sends the request and trims the items. The getters keep the part that differs, namely which property and which marker to write. C# does not allow ref parameters in async methods, so letting the helper write the static property itself would take a setter delegate or a small cache class. Four short assignments are easier to read than either.

The trimming is passed in as a delegate, so that TrimStringProperties is still called on the concrete item type exactly as it is now. Inside a generic method the call would depend on how that extension is declared and constrained, which I would have to check, and nothing is gained by relying on it. Trimming now also happens before the list is stored, so a page that reads the property never meets a list with only some of its items trimmed.

The markers are typed as object. The language value goes into a Dictionary of string to object anyway, and all I need from it is equality. A null marker means that the getter has not fetched that list yet. IsCurrent accepts a non-empty list in that state, because the list properties have public setters and a list assigned before any fetch is returned as it stands today. After a first fetch the marker describes that fetch, so a list assigned later is judged by it; the documented use, assigning an empty list to force a new request, works as before.

The language is read once at the top of each getter, and that same value goes into the comparison, the request and the marker. If the user switches from "en" to "de" while an English request is under way, the result is stored with "en" and the next call fetches again. Reading the language a second time after the await would label English texts as German and freeze the very error I want to remove. Two overlapping calls that finish in the wrong order correct themselves in the same way on the next call.

GetNotifications has one extra rule: with no stored mobile number it sends nothing and returns a fresh empty list. I keep that by moving the reset into that branch, so it still applies when the language has changed. With a number present, the request carries mobile and locale as before. If no list comes back, the method returns before the SentDate handling that follows, since there are no new dates to consider.

The request itself does not change for the server: the paths are the same, width or mobile goes in first and locale second, with the same values. What callers can notice is an additional request on the first call after a language change, and a normal return where a missing list used to throw. The comments on the cached lists state the old reuse rule, so they have to state the new one.

Tests should pin down four things for at least one width-based list and for notifications. A second call in the same language sends no request. A call after a language change sends exactly one, with the new locale, and replaces the list. A refetch that throws lets the exception through and leaves the earlier items in place, with the next call trying again. A null Result returns the earlier items, while an empty list replaces them. For notifications I would add the case of a blank mobile number, which must give an empty list and no request.

@@ -4,8 +4,9 @@
  * customer's profile and first card balance into the shared Fields store. Most other calls go
  * through the two Post helpers, which turn a null or successful response into a success carrying a
  * caller-supplied message and run optional callbacks. Campaigns, brands, merchants and
- * notifications are cached in static lists after the first non-empty fetch. The parameterless
- * Logout clears the sign-in fields and the notification cache.
+ * notifications are cached in static lists after the first non-empty fetch and fetched again when
+ * the language has changed. The parameterless Logout clears the sign-in fields and the
+ * notification cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
 		/// </summary>
 		public static ZalteVanFields Fields { get; set; }= new ZalteVanFields();
 		/// <summary>
-		/// Each Get method returns a cached list as soon as it holds at least one item, so
-		/// assigning an empty list forces the next call to fetch again.
+		/// Language each list below was last fetched in; null until its first fetch.
+		/// </summary>
+		static object _campaignLanguage, _brandLanguage, _merchantLanguage, _notificationLanguage;
+		/// <summary>
+		/// Each Get method returns a cached list while it holds at least one item and the language
+		/// is still the one it was fetched in. Assigning an empty list forces the next call to
+		/// fetch again.
 		/// </summary>
 		public static List<CampaignShortResult> CampaignList { get; set; } = new List<CampaignShortResult>();
 		public static List<BrandModel> BrandList { get; set; } = new List<BrandModel>();
@@ -299,24 +305,49 @@
 		}
 
 		/// <summary>
-		/// Exceptions from the request are not caught here, unlike in the Post helpers. The request
-		/// sends the device width and the current language, and each item's string properties are
-		/// trimmed before caching.
+		/// True when a cached list can be returned as it is. A list that was never fetched here
+		/// has no recorded language and counts as current.
+		/// </summary>
+		static bool IsCurrent<T>(List<T> list, object listLanguage, object language)
+		{
+			return list != null && list.Count > 0 &&
+				(listLanguage == null || listLanguage.Equals(language));
+		}
+
+		/// <summary>
+		/// Requests a list in the given language and trims each item's string properties. Returns
+		/// null when the server sends no list, so the caller can keep the one it has. Exceptions
+		/// from the request are not caught here, unlike in the Post helpers.
+		/// </summary>
+		static async Task<List<T>> FetchList<T>(string path, string filterName, object filterValue, object language, Action<T> trim)
+		{
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters[filterName] = filterValue;
+			parameters["locale"] = language;
+
+			List<T> list = (await Manager.Get<List<T>>(path, parameters))?.Result;
+			if (list != null)
+				list.ForEach(trim);
+
+			return list;
+		}
+
+		/// <summary>
+		/// The request sends the device width and the current language. As in the getters below, the
+		/// old list stays in place until a new one has arrived, because pages also read the
+		/// static lists directly.
 		/// </summary>
 		public static async Task<List<CampaignShortResult>> GetCampaigns()
 		{
-			if (CampaignList != null && CampaignList.Count > 0)
+			object language = NApp.Localization.GetLanguage();
+			if (IsCurrent(CampaignList, _campaignLanguage, language))
 				return CampaignList;
 
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters["width"] = NApp.Device.Width;
-			parameters["locale"] = NApp.Localization.GetLanguage();
-
-			CampaignList = (await Manager.Get<List<CampaignShortResult>>("getCampaigns", parameters)).Result;
-
-			foreach (var item in CampaignList)
-			{
-				item.TrimStringProperties();
+			var fetched = await FetchList<CampaignShortResult>("getCampaigns", "width", NApp.Device.Width, language, x => x.TrimStringProperties());
+			if (fetched != null)
+			{
+				CampaignList = fetched;
+				_campaignLanguage = language;
 			}
 
 			return CampaignList;
@@ -324,18 +355,15 @@
 
 		public static async Task<List<BrandModel>> GetBrands()
 		{
-			if (BrandList != null && BrandList.Count > 0)
+			object language = NApp.Localization.GetLanguage();
+			if (IsCurrent(BrandList, _brandLanguage, language))
 				return BrandList;
 
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters["width"] = NApp.Device.Width;
-			parameters["locale"] = NApp.Localization.GetLanguage();
-
-			BrandList = (await Manager.Get<List<BrandModel>>("getBrands", parameters)).Result;
-
-			foreach (var item in BrandList)
-			{
-				item.TrimStringProperties();
+			var fetched = await FetchList<BrandModel>("getBrands", "width", NApp.Device.Width, language, x => x.TrimStringProperties());
+			if (fetched != null)
+			{
+				BrandList = fetched;
+				_brandLanguage = language;
 			}
 
 			return BrandList;
@@ -343,23 +371,17 @@
 
 		public static async Task<List<MerchantShortResult>> GetMerchants()
 		{
-			if (MerchantList != null && MerchantList.Count > 0)
+			object language = NApp.Localization.GetLanguage();
+			if (IsCurrent(MerchantList, _merchantLanguage, language))
 				return MerchantList;
 
-			// Reset before the request, so if the fetch throws, the cache is left empty and the
-			// next call tries again.
-			MerchantList = new List<MerchantShortResult>();
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters["width"] = NApp.Device.Width;
-			parameters["locale"] = NApp.Localization.GetLanguage();
-
-			MerchantList = (await Manager.Get<List<MerchantShortResult>>("getMerchants", parameters)).Result;
-
-			foreach (var item in MerchantList)
-			{
-				item.TrimStringProperties();
-			}
-
+			// If the fetch throws, list and language stay as they are and the next call tries again.
+			var fetched = await FetchList<MerchantShortResult>("getMerchants", "width", NApp.Device.Width, language, x => x.TrimStringProperties());
+			if (fetched != null)
+			{
+				MerchantList = fetched;
+				_merchantLanguage = language;
+			}
 
 			return MerchantList;
 		}
@@ -369,24 +391,23 @@
 		/// </summary>
 		public static async Task<List<MessageLogModel>> GetNotifications()
 		{
-			if (NotificationList != null && NotificationList.Count > 0)
+			object language = NApp.Localization.GetLanguage();
+			if (IsCurrent(NotificationList, _notificationLanguage, language))
 				return NotificationList;
 
-            NotificationList = new List<MessageLogModel>();
 			if (String.IsNullOrWhiteSpace(Fields.Mobile))
 			{
+				NotificationList = new List<MessageLogModel>();
 				return NotificationList;
 			}
 
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters["mobile"] = Fields.Mobile;
-			parameters["locale"] = NApp.Localization.GetLanguage();
-
-			NotificationList = (await Manager.Get<List<MessageLogModel>>("getNotifications", parameters)).Result;
-			foreach (var item in NotificationList)
-			{
-				item.TrimStringProperties();
-			}
+			var fetched = await FetchList<MessageLogModel>("getNotifications", "mobile", Fields.Mobile, language, x => x.TrimStringProperties());
+			// No list means no new dates to look at either.
+			if (fetched == null)
+				return NotificationList;
+
+			NotificationList = fetched;
+			_notificationLanguage = language;
             // With no SentDate at all (an empty list, say), the flag and the stored date stay as they are.
             if (!NotificationList.Any(x => x.SentDate != null))
                 return NotificationList;
